The add-in tests check only the mobile number end to end. Only the mobile button's dial is asserted in both the ribbon menu and the context menu. The menu rebuild is checked only when a number changes, never when one is cleared or added back. The before-server sync uses a single contact. Without these checks, regressions go unnoticed in number cleaning, button order, stale context menus and multi-contact syncing. Please add cases that dial every number from both menus and follow a number being removed and restored. Also check a context menu opened after an edit, and a folder holding more than one contact.

The fixture builds one contact with three numbers in three different shapes: "555-1001" for business, "+1 (555) 100-2002" for mobile and "5551003" for home. It starts the add-in against the AlertServer stand-in and waits for the "Outlook: Initialize" line. Then three facts run. The first checks the ribbon's labels and icons and clicks the third button, expecting "Outlook: Dial +15551002002". The second edits the mobile number and dials it. The third opens the item context menu, checks the tags "Phone0" to "Phone2", spoils the first two tags and executes all three buttons. It asserts that the first dial to reach the server is the third button's.

That leaves clear holes. The business number "555-1001" is only ever looked at as a label, so nothing shows that its dash is stripped before dialling. The home button is never clicked. In the context menu the first two buttons have their tags overwritten before they run. So no test shows that an untouched "Phone0" or "Phone1" button dials anything, or that it dials the number in the matching position. The rebuild test only replaces a value. Clearing a number, which should shrink the menu and shift the mobile button from index 2 to index 1, is never exercised. Neither is restoring it.

For the ribbon I want one case per button, so I reach for an xUnit theory. Its inline data pairs an index with the full expected server line: index 0 gives "Outlook: Dial 5551001", index 1 gives "Outlook: Dial 5551003", and index 2 gives "Outlook: Dial +15551002002". Each case gets a fresh fixture, because xUnit builds the class anew per test, so the server process and contact are clean every time. Under the present facts, clicking button 0 is never asserted. Under the new theory it must produce "Outlook: Dial 5551001", which pins the dash removal that the mobile case only proves alongside spaces and parentheses. Each case also checks the menu is still enabled after the click, as the first fact does.

The removal case sets HomeTelephoneNumber to null rather than to some sentinel string. The fields the fixture never fills are probably null, and they produce no buttons, since the menu lists exactly three entries. So null is the absent state the add-in already handles. After the change the labels should be "Business: 555-1001" and "Mobile: +1 (555) 100-2002". The icons should be "office16" and "MobilePhone16". Clicking index 1 must now dial "+15551002002". That catches a rebuild that keeps a stale button list, because index 1 would then still be the home button. Setting the home number back to "5551003" must restore all three labels in the original order.

Several new cases compare labels, so I add a small Labels helper next to Buttons. It returns the button labels as an array. I write it in the block-bodied style of the other helpers rather than as an expression-bodied member, to match the file. I leave the existing label assertions as they are. Rewriting them to use the helper would be churn with no new check.

For the context menu I add a case that executes each button in turn, unmodified, and collects the next dial line after each. The existing test's comment implies WaitForLine returns the next matching line that reaches the server. So executing and then waiting, one button at a time, should yield the dials in button order. The expected array is "Outlook: Dial 5551001", "Outlook: Dial 5551003", "Outlook: Dial +15551002002". This matches the ribbon's Business, Home, Mobile order, which the existing test already implies by having the third button dial the mobile number.

I collect the lines inside a Select with a statement lambda and force it with ToArray before asserting. That keeps the order of execute and wait fixed per button. Asserting the whole array at once gives a readable failure message when the order is off.

A second context-menu case changes the mobile number to "5559999" before the menu is shown. It then checks that the tags are still "Phone0" to "Phone2" and that the third button dials "Outlook: Dial 5559999". The ribbon test covers a live edit. This covers the other path, where the context menu is built on demand from the selection. It guards against the add-in building the menu from numbers it cached at startup.

The before-server class has one fact with one real contact and a non-contact object. I add a second fact, leaving the first alone, with two contacts that each carry a single, different number: a business-only contact and a mobile-only contact. The server should report "Outlook: SetOutlookContacts 2". Then one line per contact should list only that contact's own number, for example "  Ann Lee: Business 555-1001" with no mobile part at all.

That pins two things the existing fact cannot. The count reflects every contact in the folder, not just the first. Absent numbers are left out of the per-contact line rather than printed empty. I avoid the home field there, because the existing line only shows the relative order of Business and Mobile. I do not want to guess where Home falls in that format.

The second contact's line is waited for after the first's. That probably relies on contacts being sent in folder order, which is the order they were added. If WaitForLine skips past non-matching lines, a reversed order would make the second wait time out rather than pass silently, which is the behaviour I want a test to have. The fact keeps the same try/finally shape as its sibling, so the add-in is shut down even when an assertion fails.

Nothing in the fixture, the existing helpers or the existing facts changes. Every existing assertion stays exactly as strict as it is. The new cases only add coverage. Xunit is already imported, so the theory and inline-data attributes need no new using. Everything else called, including ShowItemContextMenu, Selection, CommandBarPopup, CommandBarButton.Execute, PerformClick, IconKey and the Items of the default contacts folder, is already used in the same way in this file.

The edge cases worth stating are these. The theory's index must stay within the three buttons the fixture produces. The removal case depends on the add-in reacting to a property set to null the same way it reacts to a new value. A context menu opened after an edit must not need the ribbon to have been shown first, and the new case deliberately never shows it.

@@ -59,6 +59,11 @@
                 ((Bitmap)icons.Images[key]).GetPixel(0, 0) == ((Bitmap)button.Image).GetPixel(0, 0));
         }
 
+        private static string[] Labels(LorvitecRibbon ribbon)
+        {
+            return Buttons(ribbon).Select(b => b.Label).ToArray();
+        }
+
         [Fact]
         public void RibbonMenuListsTheNumbersWithTheirIconsAndDialsTheClickedOne()
         {
@@ -69,6 +74,18 @@
 
             buttons[2].PerformClick();
             Assert.Equal("Outlook: Dial +15551002002", _server.WaitForLine("Dial"));
+            Assert.True(ribbon.LorvitecCallMenu.Enabled);
+        }
+
+        [Theory]
+        [InlineData(0, "Outlook: Dial 5551001")]
+        [InlineData(1, "Outlook: Dial 5551003")]
+        [InlineData(2, "Outlook: Dial +15551002002")]
+        public void EachRibbonButtonDialsItsNumberWithoutFormatting(int index, string dialLine)
+        {
+            LorvitecRibbon ribbon = ShowRibbon();
+            Buttons(ribbon)[index].PerformClick();
+            Assert.Equal(dialLine, _server.WaitForLine("Dial"));
             Assert.True(ribbon.LorvitecCallMenu.Enabled);
         }
 
@@ -84,6 +101,20 @@
             Assert.Equal(new[] { "Business: 555-1001", "Home: 5551003", "Mobile: 5559999" }, Buttons(ribbon).Select(b => b.Label));
             Buttons(ribbon)[2].PerformClick();
             Assert.Equal("Outlook: Dial 5559999", _server.WaitForLine("Dial"));
+        }
+
+        [Fact]
+        public void RemovedPhoneNumberDropsItsButtonAndRestoredOneGetsItBack()
+        {
+            LorvitecRibbon ribbon = ShowRibbon();
+            _contact.HomeTelephoneNumber = null;
+            Assert.Equal(new[] { "Business: 555-1001", "Mobile: +1 (555) 100-2002" }, Labels(ribbon));
+            Assert.Equal(new[] { "office16", "MobilePhone16" }, Buttons(ribbon).Select(b => IconKey(ribbon, b)));
+            Buttons(ribbon)[1].PerformClick();
+            Assert.Equal("Outlook: Dial +15551002002", _server.WaitForLine("Dial"));
+
+            _contact.HomeTelephoneNumber = "5551003";
+            Assert.Equal(new[] { "Business: 555-1001", "Home: 5551003", "Mobile: +1 (555) 100-2002" }, Labels(ribbon));
         }
 
         [Fact]
@@ -100,6 +131,31 @@
             buttons[2].Execute();
             // The first dial that reaches the server is the third button's.
             Assert.Equal("Outlook: Dial +15551002002", _server.WaitForLine("Dial"));
+        }
+
+        [Fact]
+        public void ContextMenuButtonsDialTheirNumbersInTheRibbonsOrder()
+        {
+            CommandBar contextMenu = _application.ShowItemContextMenu(new Selection(_contact));
+            CommandBarPopup popup = contextMenu.Controls.OfType<CommandBarPopup>().Single();
+            string[] dialed = popup.Controls.Cast<CommandBarButton>().Select(button =>
+            {
+                button.Execute();
+                return _server.WaitForLine("Dial");
+            }).ToArray();
+            Assert.Equal(new[] { "Outlook: Dial 5551001", "Outlook: Dial 5551003", "Outlook: Dial +15551002002" }, dialed);
+        }
+
+        [Fact]
+        public void ContextMenuShownAfterAPhoneNumberChangeDialsTheNewNumber()
+        {
+            _contact.MobileTelephoneNumber = "5559999";
+            CommandBar contextMenu = _application.ShowItemContextMenu(new Selection(_contact));
+            CommandBarButton[] buttons = contextMenu.Controls.OfType<CommandBarPopup>().Single().Controls.Cast<CommandBarButton>().ToArray();
+            Assert.Equal(new[] { "Phone0", "Phone1", "Phone2" }, buttons.Select(b => b.Tag));
+
+            buttons[2].Execute();
+            Assert.Equal("Outlook: Dial 5559999", _server.WaitForLine("Dial"));
         }
     }
 
@@ -130,5 +186,30 @@
                 addIn.ThisAddIn_Shutdown(application, EventArgs.Empty);
             }
         }
+
+        [Fact]
+        public void ServerStartedAfterTheAddInGetsEveryContactWithOnlyItsOwnNumbers()
+        {
+            var application = new OutlookApplication();
+            Items items = application.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts).Items;
+            items.Add(new ContactItem { FullName = "Ann Lee", BusinessTelephoneNumber = "555-1001" });
+            items.Add(new ContactItem { FullName = "Bo Ray", MobileTelephoneNumber = "555-2002" });
+            var addIn = new ThisAddIn(new Microsoft.Office.Tools.Outlook.Factory(), application);
+            addIn.ThisAddIn_Startup(application, EventArgs.Empty);
+            try
+            {
+                using (var server = new AlertServerProcess())
+                {
+                    server.WaitForLine("Outlook: Initialize");
+                    Assert.Equal("Outlook: SetOutlookContacts 2", server.WaitForLine("SetOutlookContacts"));
+                    Assert.Equal("  Ann Lee: Business 555-1001", server.WaitForLine("Ann Lee"));
+                    Assert.Equal("  Bo Ray: Mobile 555-2002", server.WaitForLine("Bo Ray"));
+                }
+            }
+            finally
+            {
+                addIn.ThisAddIn_Shutdown(application, EventArgs.Empty);
+            }
+        }
     }
 }
